When someone removes the chosen action from a foot pedal function, the function keeps the stored id of the action it had. The two then contradict each other: nothing is chosen, yet the id still names an action, so anything that reads the id can go on treating the function as assigned. Removing a chosen action should leave the function with no id either, for every pedal function, and bindings on the id should be told. An id whose action was never chosen must survive, and picking a different action or setting an id should behave as it does today.

Each pedal function is held as two independent properties, a string id as stored and an ActionViewModel for the options window. The comments say outright that setting one leaves the other as it was. For most assignments that is a burden on the code that maps between them, but for one assignment it is simply wrong: null is documented as leaving a function with no chosen action, and after it the id still names the old action.

The cause sits in Set. It compares the new value with the field, stores it, and calls OnPropertyChanged with the name it was given. It knows nothing of the paired property, and no setter does anything beyond calling it. So DeleteActionId can hold "delete" while ForwardDeleteAction is null, and a reader of the id has no way to tell that the assignment was taken away.

I want to fix only the clearing direction, because that is the one this class can settle by itself. With no action chosen, the right id is null, the same value a string field has in a fresh instance. When a different action is chosen, the right id has to come from that action, and nothing in these lines shows how an ActionViewModel exposes one. Guessing at a member would be unsafe, so that mapping stays with the code that loads and saves settings, and the comments should keep saying so.

The opposite rule, dropping the object whenever the id changes, is tempting but dangerous. FootPedalViewModel is constructed in the factory and in the main window, probably with object initialisers, and those assign in written order. If an action came before its id, the id setter would throw away the action just supplied. Clearing the id when an action goes from something to null has no such ordering trap, since a new instance has no action to lose.

That also settles the most important edge case. A stored id may name an action that cannot be found at load time, so the loader may set the id and then assign null to the action. The action field is already null, the comparer finds no difference, and Set does nothing, so the id survives. Putting the clearing inside the existing inequality check, rather than before it, is what gives this behaviour, and it keeps an unresolved setting from being wiped merely by loading it.

For the pairing itself I prefer one switch over action property names to passing a second field through every action setter. Set already receives the property name, so it can hand it on, and the setters stay as they are. The switch also puts the irregular pairs side by side: ForwardDeleteAction goes with DeleteActionId, Back1SecAction with Backup1SecondActionId, Forward1SecAction with Forward1SecondActionId, RepeatLastThreeWordsAction with RepeatThreeWordsActionId, and HoldHighlightVoiceCommandsAction with HoldHighlightedVoiceCommandsActionId. Building the id name by appending "Id" would miss exactly those five, and nameof lets the compiler check every name.

Set is generic, so the null test also runs for the string ids. When an id is set to null, its name matches no case and the switch does nothing, so clearing an id still leaves its action alone. A bool never equals null, so IsHoldEnabled is unaffected. The nested call, where clearing an action sets the id through its own setter, therefore goes one level deep and stops.

Order matters for handlers. I clear the id after the action field is stored but before the action's own notification. A handler told about the id already finds the action null, and a handler told about the action finds both null, so neither sees the contradictory pair. The visible consequence is an extra notification for the id, raised first, and only if the id was not null already, because it goes through the same comparison.

Take DeleteActionId as "delete" with an action chosen in ForwardDeleteAction, and assign null to the latter. Today ForwardDeleteAction becomes null, one notification is raised, and DeleteActionId still reads "delete". With the new behaviour both read null, and DeleteActionId is announced before ForwardDeleteAction. Now take DeleteActionId as "delete" with ForwardDeleteAction never set, and assign null to it: both before and after, nothing is raised and the id stays "delete".

Tests should pin those two cases, the notification order, and a replacement of one action by another, which must leave the id as it was. A test over every pair is worthwhile too, since a wrong case would clear some other function's id; the five irregular pairs deserve particular care. What still has to be checked is whether any window temporarily sets an action to null and relies on the id to find it again, for instance while refilling a list of choices. Such code would now have to keep the id itself. The comments that call the two properties wholly independent also have to change, as does the warning about passing a wrong name to Set.

@@ -1,8 +1,9 @@
 /*
  * Holds the foot pedal's function assignments for binding. For each function there is a string id
  * of the action as stored and an ActionViewModel chosen for it, plus a flag for hold functions.
- * The id and the object for a function are separate properties that nothing here keeps in step, so
- * code that loads or saves settings must map one to the other. Every setter goes through the
+ * The id and the object for a function are separate properties. Taking a chosen action away also
+ * clears its id, but nothing else here keeps the two in step, so code that loads or saves
+ * settings must map one to the other. Every setter goes through the
  * private Set at the end, which stores the value and raises a change notification only when the
  * new value differs, naming the property explicitly.
  */
@@ -25,14 +26,17 @@
 
         /// <summary>
         /// Each function has two properties: the ActionId string holding the id as stored, and the
-        /// ActionViewModel holding the object for the options window. Setting one leaves the other
-        /// as it was.
+        /// ActionViewModel holding the object for the options window. Setting the id leaves the
+        /// object as it was, and choosing an object leaves the id as it was. Only taking a chosen
+        /// object away changes both.
         /// </summary>
         private string _MarkHighlightedTextActionId;
         public string MarkHighlightedTextActionId { get => _MarkHighlightedTextActionId; set => Set(ref _MarkHighlightedTextActionId, value, nameof(MarkHighlightedTextActionId)); }
         /// <summary>
         /// The ActionViewModel properties accept null, which leaves a function with no chosen
-        /// action. Assigning null over null counts as no change and raises nothing.
+        /// action and sets its id to null as well. Assigning null over null counts as no change:
+        /// it raises nothing and keeps the id, so a stored id whose action was not found on
+        /// loading is not lost.
         /// </summary>
         private ActionViewModel _MarkHighlightedTextAction;
         public ActionViewModel MarkHighlightedTextAction { get => _MarkHighlightedTextAction; set => Set(ref _MarkHighlightedTextAction, value, nameof(MarkHighlightedTextAction)); }
@@ -166,8 +170,43 @@
         public ActionViewModel ForwardDeleteAction { get => _ForwardDeleteAction; set => Set(ref _ForwardDeleteAction, value, nameof(ForwardDeleteAction)); }
 
         /// <summary>
+        /// Sets to null the id that belongs to the named action property. The pairs are written
+        /// out because some ids are not named after their action. Any other property name,
+        /// such as that of an id, matches no case and changes nothing.
+        /// </summary>
+        private void ClearActionId(string actionPropertyName)
+        {
+            switch (actionPropertyName)
+            {
+                case nameof(MarkHighlightedTextAction): MarkHighlightedTextActionId = null; break;
+                case nameof(State2Action): State2ActionId = null; break;
+                case nameof(State1Action): State1ActionId = null; break;
+                case nameof(SoundOffAction): SoundOffActionId = null; break;
+                case nameof(RepeatLastThreeWordsAction): RepeatThreeWordsActionId = null; break;
+                case nameof(PreviousWordAction): PreviousWordActionId = null; break;
+                case nameof(PauseResumeAction): PauseResumeActionId = null; break;
+                case nameof(NextWordAction): NextWordActionId = null; break;
+                case nameof(Back1SecAction): Backup1SecondActionId = null; break;
+                case nameof(RewindAction): RewindActionId = null; break;
+                case nameof(PlayAction): PlayActionId = null; break;
+                case nameof(FastForwardAction): FastForwardActionId = null; break;
+                case nameof(Forward1SecAction): Forward1SecondActionId = null; break;
+                case nameof(TranscriptionIndicatorAction): TranscriptionIndicatorActionId = null; break;
+                case nameof(HoldHighlightVoiceCommandsAction): HoldHighlightedVoiceCommandsActionId = null; break;
+                case nameof(HoldVoiceCommandsAction): HoldVoiceCommandsActionId = null; break;
+                case nameof(HoldBackspaceAction): HoldBackspaceActionId = null; break;
+                case nameof(HoldDeleteAction): HoldDeleteActionId = null; break;
+                case nameof(HoldSpaceAction): HoldSpaceActionId = null; break;
+                case nameof(EndDictationAction): EndDictationActionId = null; break;
+                case nameof(BackspaceAction): BackspaceActionId = null; break;
+                case nameof(ForwardDeleteAction): DeleteActionId = null; break;
+            }
+        }
+
+        /// <summary>
         /// Takes the property name as an argument instead of deriving it, so each caller passes
-        /// nameof(...); passing the wrong name would notify the wrong property. Comparison uses
+        /// nameof(...); passing the wrong name would notify the wrong property and, for an action
+        /// set to null, could clear the wrong id. Comparison uses
         /// EqualityComparer&lt;T&gt;.Default: strings compare by value, and an ActionViewModel by
         /// whatever Equals that type defines, which for a class with no override is reference
         /// identity.
@@ -183,6 +222,12 @@
                 // The field is assigned before OnPropertyChanged, so handlers that read the
                 // property during the notification see the new value.
                 field = value;
+                // An action that is taken away takes its id with it. This comes before the
+                // notification below, so no handler sees the id without its action.
+                if (value == null)
+                {
+                    ClearActionId(propertyName);
+                }
                 OnPropertyChanged(propertyName);
             }
         }
